The progress messages of the GetEngineeringDataFromRoutine3 command read the same whether one routine, hundreds or none were requested. A user waiting on a long query cannot tell how big it is, and a request sent with an empty list looks like any other. Both the start and the finish message should also say how many routines were requested, with sensible wording for none and for one. The query itself must not change.

The command reports progress twice: at 0 with the fixed text "GetEngineeringDataFromRoutine3..." and at 100 with "GetEngineeringDataFromRoutine3 Finished". Between the two it hands RoutineIdVer.ToArray() to the service. The size of that list is one thing that can set this run apart from another, and neither message mentions it. Both calls still carry the remark "Progress message goes here.", so the wording was evidently meant to be filled in with something more useful.

I take the count from RoutineIdVer.Count at the start, turn it into a short phrase once, and use that phrase in both messages. With three entries, today's texts are the two fixed ones above; afterwards they are "GetEngineeringDataFromRoutine3... (3 routines)" and "GetEngineeringDataFromRoutine3 Finished (3 routines)". With an empty list the present texts are exactly the same as for three entries, while the new ones end in "(no routines)", which points straight at a forgotten input. One entry gives "(1 routine)".

I considered reporting intermediate percentages as routines are processed, but the whole array goes out in a single service call, so there is nothing truthful to report between 0 and 100. Splitting the list into several calls would give real steps, but the command yields a single result, and joining several responses into one would need rules that this code does not have. Stating the size is the honest improvement. I append the phrase in parentheses instead of rewording, so each message still begins with the full text it has now; anything that matches on the beginning keeps working. A consumer that compares the whole string would notice, and that still has to be checked, though these texts are probably only displayed.

The number describes what was requested, not what came back: the finish message must not be read as a count of routines found, and the helper's comment says so. An entry that occurs twice counts twice, since the array holds it twice as well. If a caller alters the list while the command is running, the array could differ from the announced number; taking the count once at least keeps the two messages in agreement. The argument to the service call and the assignment to e.Result stay as they are. The static GetEngineeringDataFromRoutine3 method that builds this command uses the parameterless constructor, and that needs no adjustment, because no new input is required from callers.

The phrase goes into a small private static helper, because the three wordings would clutter the execute method. A test should run the command with zero, one and three entries and pin both complete message texts at 0 and 100, and also check that the service still receives the same entries in the same order. The case of one entry deserves its own assertion, since the singular is the easiest part to break later.

@@ -57,7 +57,9 @@
     	protected override void _Execute ( System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e )
     	{
     		// View progress update.
-    		this.ReportProgress ( 0, "GetEngineeringDataFromRoutine3..."); // Progress message goes here.
+    		// The count is taken once, so that the start and finish messages always agree.
+    		string routines = _DescribeRoutineCount ( this.RoutineIdVer.Count );
+    		this.ReportProgress ( 0, "GetEngineeringDataFromRoutine3... (" + routines + ")" );
     
     		// Locate our service.
     		Teamcenter.Services.Loose.Productionmanagement.EngineeringDataQueryService service 
@@ -80,7 +82,32 @@
     			( this.RoutineIdVer.ToArray() );
     	        
     		// Finished.			
-    		this.ReportProgress ( 100, "GetEngineeringDataFromRoutine3 Finished" ); // Progress message goes here.
+    		this.ReportProgress ( 100, "GetEngineeringDataFromRoutine3 Finished (" + routines + ")" );
+    	}
+
+        /// <summary>
+        /// Words the number of requested routines for the progress messages.
+        /// This is the size of the request, not the number of routines found.
+        /// </summary>
+        /// <param name="count">
+        /// The number of entries in RoutineIdVer.
+        /// </param>
+        /// <returns>
+        /// "no routines", "1 routine" or the count followed by "routines".
+        /// </returns>
+    	private static string _DescribeRoutineCount ( int count )
+    	{
+    		if ( count == 0 )
+    		{
+    			return "no routines";
+    		}
+
+    		if ( count == 1 )
+    		{
+    			return "1 routine";
+    		}
+
+    		return count.ToString() + " routines";
     			
     	}
 
